The component store can only hand out everything at once: all actions, all extensions or all webhooks, flattened across core, plugins, providers and apps. A caller that wants only what one component contributes has no dependable way to get it, because actions are labelled with an assembly name when one exists, not with the component code. Internal callers should be able to ask for the actions, extensions or webhooks of a single component by its code. An unknown code should give an empty list. The existing full listings, their contents and their order must stay as they are.

The store keeps three static lists, `_actions`, `_extensions` and `_webhooks`, and each of them is a flat concatenation over every package. `LoadFromComponents` passes the same three local lists to `LoadFromPackage` for the core package, then for each plugin, provider and app, and finally assigns them to the static fields. Once that assignment is done, nothing in the store says where one package's entries end and the next package's entries begin.

For actions, the loss is easy to miss, because they do carry something that resembles an owner. The summary of `LoadFromPackage` says that `AssemblyName` is set to `AssemblyName ?? Code` on every action. The component code therefore survives only when the package has no assembly name. Comparing `AssemblyName` with a component code works for some packages and silently finds nothing for others.

Extensions are in a weaker position still, since that summary mentions no owner label for them at all. Webhooks probably carry their component code already, but that helps only one of the three kinds. I want one rule for all three, and it should rest on the package's `Code` at load time rather than on whatever label each entry type happens to have.

A concrete case shows the gap. Take a core package with code "core", assembly name "Core.Backend" and one action "Ping", and a plugin with code "reports", assembly name "Reports.Backend" and one action "Export". Today `GetAllActions` returns Ping and then Export, labelled "Core.Backend" and "Reports.Backend". Filtering that list on "reports" gives nothing, although the plugin plainly owns Export. With the new lookup, `GetActionsByComponent("reports")` returns a list holding only Export, and `GetAllActions` still returns Ping and then Export.

The most direct alternative is to add an owner code to actions and extensions and to filter the flat lists on demand. That means changing shared abstraction types that live outside this store and that may be serialized from a manifest, which is far too much reach for an internal lookup. Changing what `AssemblyName` holds is worse, because the dispatching code probably uses it to locate the assembly. The package is in hand during loading, so the store can record ownership there without touching either type.

So I keep a fourth cache beside the lists: a dictionary from component code to a small private holder, `ComponentContributions`, with one list per kind. `LoadFromPackage` already appends to whatever lists it is given, so I can hand it the lists of a fresh holder and leave its body alone. Its rules for labelling actions and skipping incomplete webhooks then apply equally to the full lists and to the per-component ones, because both are fed from the same result.

The new `AddPackage` does this for one package. It collects the package's entries into its own holder, appends them to the holder for everything, and then files them under the package's code. The calls keep their sequence of core, plugins, providers and apps, and each package's entries are appended in the order in which `LoadFromPackage` produced them. The full lists therefore come out in the same order as before. The comment above the loops says that first-match lookups rely on that order, so it must not move.

Two packages with the same code need a decision. Letting the later one replace the earlier one would hide entries that the full lists still contain, and `Dictionary.Add` on a repeated key would throw and make a load fail that succeeds today. I merge them instead. If a plugin and an app both use the code "reports", with actions Export and Import respectively, the lookup returns Export and then Import, which is their relative order in the full list.

That merge is also the reason for collecting into a fresh holder first. If `AddPackage` loaded straight into the shared holder for "reports" and then appended that holder to the full lists, the app would add Export a second time. With a separate holder per package, only the new entries are appended to either side. The first package's holder can safely become the dictionary entry, because `Append` copies references into the full lists and never shares a list between the two.

A package whose code is null, empty or whitespace cannot be addressed by code. Its entries still go into the full lists, as they do now, but they get no entry in the dictionary. Correspondingly, a blank argument to one of the lookups gives an empty list. This also avoids passing a null key to `TryGetValue`, which would throw. An unknown code gives an empty list as well, so a caller can enumerate the result without telling "not installed" apart from "contributes nothing".

I compare codes with `StringComparer.Ordinal`. A caller elsewhere matches action names with plain `==`, so an exact match is consistent with how the program treats identifiers. Asking for "Reports" when the code is "reports" therefore returns an empty list. Ignoring case would risk merging two packages whose codes differ only in case, and callers could not undo that.

Concurrency follows the existing pattern. The dictionary is built locally and assigned right after the three lists, so an exception in any package leaves all four caches as they were. The new getters call `EnsureInitialized` and then copy the list inside the same lock, just as `GetAllWebhooks` does. A caller can modify the returned list without affecting the store, although the entries themselves are the same objects that the full lists hold. The comment on `_lock` speaks of three lists, so it has to mention the index too.

Existing callers need no change. The dispatcher, the component context and the protocol registries call the parameterless getters, and several places call `Refresh`; all of those signatures stay the same. I prefer separately named getters to an optional parameter on the `GetAll` methods, because a method called `GetAllActions` that returns only some of the actions would read badly at the call site. The cost is a few extra lists of references per load, which is negligible next to the entries themselves.

Tests should pin down the Ping and Export case: the lookup by code returns only the plugin's action even though its assembly name differs, and the full list keeps both in order. A second test should give two packages the same code and check that their entries are merged, with no duplicates in the full lists. Others should cover an unknown code, a blank code, and a package without a code whose entries appear only in the full lists. Finally, changing a returned list should leave the next lookup unaffected.

@@ -9,14 +9,21 @@
 internal static class ComponentStore
 {
     /// <summary>
-    /// One lock guards all three lists and the initialized flag, so readers never see lists from
-    /// different loads.
+    /// One lock guards all three lists, the per-component index and the initialized flag, so
+    /// readers never see data from different loads.
     /// </summary>
     private static readonly object _lock = new object();
 
     private static List<TalteRexComponentAction> _actions = new List<TalteRexComponentAction>();
     private static List<TalteRexComponentExtension> _extensions = new List<TalteRexComponentExtension>();
     private static List<TalteRexComponentWebhook> _webhooks = new List<TalteRexComponentWebhook>();
+    /// <summary>
+    /// The same entries as in the three lists, grouped by the code of the component that
+    /// contributes them. Packages without a code appear only in the lists.
+    /// </summary>
+    private static Dictionary<string, ComponentContributions> _byComponent =
+        new Dictionary<string, ComponentContributions>(StringComparer.Ordinal);
+
     /// <summary>
     /// Stays false until the first load or Refresh, which triggers a lazy load on first read.
     /// </summary>
@@ -74,6 +81,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the actions contributed by the component with the given code, in load order.
+    /// The code is matched exactly; an unknown or blank code gives an empty list.
+    /// </summary>
+    internal static List<TalteRexComponentAction> GetActionsByComponent(string componentCode)
+    {
+        EnsureInitialized();
+
+        lock (_lock)
+        {
+            return FindContributions(componentCode).Actions.ToList();
+        }
+    }
+
+    /// <inheritdoc cref="GetActionsByComponent" path="/summary/text()[last()]"/>
+    internal static List<TalteRexComponentExtension> GetExtensionsByComponent(string componentCode)
+    {
+        EnsureInitialized();
+
+        lock (_lock)
+        {
+            return FindContributions(componentCode).Extensions.ToList();
+        }
+    }
+
+    internal static List<TalteRexComponentWebhook> GetWebhooksByComponent(string componentCode)
+    {
+        EnsureInitialized();
+
+        lock (_lock)
+        {
+            return FindContributions(componentCode).Webhooks.ToList();
+        }
+    }
+
     #endregion
 
     #region Private Helper Methods
@@ -97,16 +139,15 @@
     }
 
     /// <summary>
-    /// Populates the three caches from the current component collection
+    /// Populates the three lists and the per-component index from the current component collection
     /// (core, plugins, providers and apps). The caches are replaced wholesale on every call.
     /// </summary>
     private static void LoadFromComponents()
     {
         // New lists are filled apart from the live ones and swapped in at the end, so a failing
         // package leaves the old cache in place.
-        var actions = new List<TalteRexComponentAction>();
-        var extensions = new List<TalteRexComponentExtension>();
-        var webhooks = new List<TalteRexComponentWebhook>();
+        var all = new ComponentContributions();
+        var byComponent = new Dictionary<string, ComponentContributions>(StringComparer.Ordinal);
 
         var components = TalteRexComponentsHelper.GetComponentsCollection();
         if (components == null)
@@ -118,31 +159,61 @@
 
         if (components.Core != null)
         {
-            LoadFromPackage(components.Core, actions, extensions, webhooks);
+            AddPackage(components.Core, all, byComponent);
         }
         // Order is core, plugins, providers, then apps; lookups that take the first match rely on
         // this order.
         foreach (var pkg in components?.Plugins ?? new List<TalteRexComponentPackage>())
         {
-            LoadFromPackage(pkg, actions, extensions, webhooks);
+            AddPackage(pkg, all, byComponent);
         }
         foreach (var pkg in components?.Providers ?? new List<TalteRexComponentPackage>())
         {
-            LoadFromPackage(pkg, actions, extensions, webhooks);
+            AddPackage(pkg, all, byComponent);
         }
         foreach (var pkg in components?.Apps ?? new List<TalteRexComponentPackage>())
         {
-            LoadFromPackage(pkg, actions, extensions, webhooks);
-        }
-
-        _actions = actions;
-        _extensions = extensions;
-        _webhooks = webhooks;
+            AddPackage(pkg, all, byComponent);
+        }
+
+        _actions = all.Actions;
+        _extensions = all.Extensions;
+        _webhooks = all.Webhooks;
+        _byComponent = byComponent;
+    }
+
+    /// <summary>
+    /// Loads one package, appends its entries to the full lists and files them under the
+    /// package code. Packages that share a code are merged in load order.
+    /// </summary>
+    private static void AddPackage(
+        TalteRexComponentPackage package,
+        ComponentContributions all,
+        Dictionary<string, ComponentContributions> byComponent)
+    {
+        if (package == null) return;
+
+        // Collected apart first, so that a package sharing its code with an earlier one does not
+        // add the earlier entries to the full lists again.
+        var own = new ComponentContributions();
+        LoadFromPackage(package, own.Actions, own.Extensions, own.Webhooks);
+        all.Append(own);
+
+        if (string.IsNullOrWhiteSpace(package.Code)) return;
+
+        if (byComponent.TryGetValue(package.Code, out var existing))
+        {
+            existing.Append(own);
+        }
+        else
+        {
+            byComponent.Add(package.Code, own);
+        }
     }
 
     /// <summary>
     /// Extracts actions, extensions, and webhooks from a single package and appends
-    /// them to the supplied caches. AssemblyName is set to AssemblyName ?? Code on every
+    /// them to the supplied lists. AssemblyName is set to AssemblyName ?? Code on every
     /// action; webhooks without a name or action are skipped.
     /// </summary>
     private static void LoadFromPackage(
@@ -182,5 +253,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up one component's entries; the caller must hold the lock.
+    /// </summary>
+    private static ComponentContributions FindContributions(string componentCode)
+    {
+        if (!string.IsNullOrWhiteSpace(componentCode)
+            && _byComponent.TryGetValue(componentCode, out var contributions))
+        {
+            return contributions;
+        }
+        return new ComponentContributions();
+    }
+
+    private sealed class ComponentContributions
+    {
+        public List<TalteRexComponentAction> Actions { get; } = new List<TalteRexComponentAction>();
+        public List<TalteRexComponentExtension> Extensions { get; } = new List<TalteRexComponentExtension>();
+        public List<TalteRexComponentWebhook> Webhooks { get; } = new List<TalteRexComponentWebhook>();
+
+        public void Append(ComponentContributions other)
+        {
+            Actions.AddRange(other.Actions);
+            Extensions.AddRange(other.Extensions);
+            Webhooks.AddRange(other.Webhooks);
+        }
+    }
     #endregion
 }
